When a room channel is given something it cannot accept, it reports this badly. A payload that is cut short returns false, but earlier fields have already changed and raised events. SetValue returns true for a property ID the class doesn't know, and its conversion exceptions never name the property. SetLocationNodes wraps the node count on an overlong path.

A payload that can't be read should change nothing and raise no events. Unknown property IDs should return false. Conversion failures should keep their exception types but name the property, value and expected range. Paths over 255 nodes should be refused with a clear exception, leaving the location untouched.

The common thread is that this class lets a bad input do part of its work, or none of it, without telling the caller plainly. I see it in three methods: SetPayloadData, SetValue and SetLocationNodes. The first two have a Boolean result to signal failure already, while SetLocationNodes returns nothing and has to throw, so I mainly need the signal to be true and the state behind it to be clean.

SetPayloadData reads and assigns in turn. It pulls an ID from the bytes and stores it, moves the offset, pulls PropertyID and stores that, and so on. BitConverter throws once the array runs out, the catch turns that into false, and whatever has been assigned by then stays. The comment in the catch block even says so. A caller that gets false would reasonably think the channel is as it was.

Take a ten-byte array holding 5 as the ID, 7 as the PropertyID and a true owner byte at offset 8. Under the present lines ID becomes 5, PropertyID becomes 7 and IsChannelOwner becomes true, and then the read of KernelChannelID at offset 9 needs four bytes and finds one. The method returns false with three fields replaced and, with notifications on, events already sent for them. With the reads done first, the same array fails at the same offset, but no property has been assigned and no event has gone out.

The fix is therefore to split the method into a reading phase and an applying phase. All five scalars go into locals and the nested location payload is parsed too, and only then do the setters run, in the same order as now. The alternative is to snapshot the fields and restore them in the catch, but restoring through setters would raise more events for values that never should have moved, and restoring behind them would leave subscribers believing the wrong values. Reading first avoids both.

The copy case needs a little care. Today the ID is not read when isCopy is set, only skipped over. Reading it into a local regardless is harmless: an array too short for the ID is also too short for the PropertyID that follows, so a copy fails on the same arrays as before. The local is simply ignored when isCopy is set, and the receiver keeps its own ID.

The silencing flag can also move. There is no reason to clear _SendNotification while only reading, so I clear it just before the first assignment. The catch still sets it back for a silent load, which matters if something throws while the values are being applied. A PropertyChanged handler that throws is the obvious case, and there some values can still have changed. I don't try to undo that, and the catch comment has to say it honestly instead of claiming that every failure leaves early fields changed.

The nested location is a limit I accept. Its bytes are now parsed before anything is assigned, so a nested part that makes the parser throw no longer touches the scalars. The later call that applies it to LocationID is still a plain call whose outcome isn't consulted. It probably reports success or failure much as this method does, but that has to be checked before building on it, so I leave the call alone and don't promise more than the reading phase gives.

SetValue has two separate faults. The first is that an unknown property ID falls through the switch and reaches the assignment of true. Calling it with the channel's own location and property ID 999 writes nothing and reports success. A default case that returns false fixes this, and the comment below the switch must then say that true means the location resolved and the property ID is known. It still says nothing about whether a setter accepted the value, and I keep that part of the remark.

This is a visible change for anyone who relied on true for an unknown ID. A derived class that calls the base method for IDs it handles itself could be affected, and that still has to be checked. The uses I know of build a channel with the parameterless constructor, assign or read its properties, or copy them in conversion code, and none of that is touched by the new result.

The second fault is the message. A value of 70000 for property 65757 makes Convert.ToUInt16 throw an OverflowException that mentions UInt16 but not RoomChannelType, so whoever reads it must work back to the call. The new text is "Cannot set RoomChannelType to '70000' (Int32): expected a UInt16 value between 0 and 65535." The word "abc" for the same property still gives a FormatException, now also naming the property and the value.

I keep the exception types and wrap the original as the inner exception. Returning false for these would fold a wrong value into the same answer as a wrong location, and switching to ArgumentException would break any caller that already catches OverflowException or FormatException. Convert raises those two and InvalidCastException, so I rethrow exactly those three, each as its own type.

I wrap only the conversion and not the whole switch. A try around the assignments would also catch a FormatException thrown by a PropertyChanged handler and blame it on the value. A small generic helper that takes the conversion as a delegate keeps the two apart, and passing the published minimum and maximum keeps the range in the message tied to the class's own limits. Null still converts to zero or false, because Convert accepts it and never enters the catch blocks, which is also why the message can safely ask the value for its type.

SetLocationNodes casts the node count to a byte. With 255 parent nodes the count is 256, Count becomes 0, and IDNode holds 256 entries that the count denies. The object then carries a path that contradicts itself, and nothing tells the caller. The check belongs right after the count is computed, before LocationID is touched, and it throws an ArgumentException giving the channel's ID, the needed length and the limit. Silently trimming the path would be worse, since it would name some other place. With addNode false the method still does nothing and checks nothing.

Tests should pin the ten-byte array both with and without notifications, asserting false, unchanged fields and no events, and a complete payload that still loads with its events in order. For SetValue they should pin false for 999, OverflowException with RoomChannelType in its text for 70000, and zero for null. For the path, 254 parents should give a Count of 255, and 255 parents should throw and leave the previous Count and IDNode in place.

@@ -703,7 +703,8 @@
         /// <param name="payload">S-structure containing the payload information.</param>
         /// <param name="isCopy">To tell if the call is a copy operation to avoid copying member instance variables that should not be copied (e.g. ID).</param>
         /// <param name="sendNotifications">If notifications should be sent or not.</param>
-        /// <returns>true for success. false for failure.</returns>
+        /// <returns>true for success. false for failure. A payload of the wrong type, or one that
+        /// cannot be read to its end, changes no property and raises no event.</returns>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
             bool ret = true;
@@ -713,37 +714,44 @@
             {
                 try
                 {
+                    // Everything is read into locals before the first setter runs, so data that
+                    // cannot be read is refused while the object is still unchanged. The fields
+                    // are read at 0, 4, 8, 9 and 13 exactly as GetPayloadData wrote them.
+                    UInt32 offset = 0;
+                    UInt32 id = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                    offset += 4;
+                    UInt32 propertyid = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                    offset += 4;
+                    bool ischannelowner = BitConverter.ToBoolean(payload.Payload, (int)offset);
+                    offset += 1;
+                    UInt32 kernelchannelid = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                    offset += 4;
+                    // A byte array shorter than 15 bytes, or a null one, makes BitConverter throw
+                    // here or earlier, which the catch turns into false.
+                    UInt16 roomchanneltype = BitConverter.ToUInt16(payload.Payload, (int)offset);
+                    offset += 2;
+
+                    // The nested payload is parsed from offset 15 even when isCopy is set, so a
+                    // malformed nested part fails the whole call either way.
+                    C1Packet.SPayload LocationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+
                     if (!sendNotifications)
                     {
                         // Silences the per-property events raised by the setters below.
                         _SendNotification = false;
                     }
-                    UInt32 offset = 0;
                     // A copy keeps the receiver's own ID, so it keeps its identity while taking
                     // the other values.
                     if (!isCopy)
                     {
-                        ID = BitConverter.ToUInt32(payload.Payload, (int)offset);
+                        ID = id;
                     }
-                    // The offset still advances when ID is skipped, so the other fields are read
-                    // at 4, 8, 9 and 13 exactly as GetPayloadData wrote them.
-                    offset += 4;
                     // Each value passes through its setter, so clamping and validation apply; a
-                    // rejected value keeps the old one while parsing continues.
-                    PropertyID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-                    offset += 4;
-                    IsChannelOwner = BitConverter.ToBoolean(payload.Payload, (int)offset);
-                    offset += 1;
-                    KernelChannelID = BitConverter.ToUInt32(payload.Payload, (int)offset);
-                    offset += 4;
-                    // A byte array shorter than 15 bytes, or a null one, makes BitConverter throw
-                    // here or earlier, which the catch turns into false.
-                    RoomChannelType = BitConverter.ToUInt16(payload.Payload, (int)offset);
-                    offset += 2;
-
-                    // The nested payload is parsed from offset 15 even when isCopy is set, so a
-                    // malformed nested part fails the whole call either way.
-                    C1Packet.SPayload LocationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref offset);
+                    // rejected value keeps the old one while the others are still applied.
+                    PropertyID = propertyid;
+                    IsChannelOwner = ischannelowner;
+                    KernelChannelID = kernelchannelid;
+                    RoomChannelType = roomchanneltype;
                     // A copy also keeps the receiver's own location path.
                     if (!isCopy)
                     {
@@ -760,7 +768,8 @@
                 catch
                 {
                     // Notifications are turned back on so a failed load cannot leave the object
-                    // silent; fields set before the exception keep their new values.
+                    // silent. Only an exception raised while the values are being applied, such as
+                    // one from a PropertyChanged handler, can leave some of them changed.
                     if (!sendNotifications) { _SendNotification = true; }
                     ret = false;
                 }
@@ -786,6 +795,14 @@
                 // For example, two parent nodes give count 3, with the parents at indexes 0 and 1
                 // and this object at 2; nodes must not be null.
                 int count = nodes.Length + 1;
+                // Checked before LocationID is touched, so a refused path leaves the old one whole.
+                if (count > byte.MaxValue)
+                {
+                    throw new ArgumentException(
+                        String.Format("Room channel {0} needs a location path of {1} nodes, but a path holds at most {2}.",
+                            ID, count, byte.MaxValue),
+                        "nodes");
+                }
                 CIDNode[] tmp = new CIDNode[count];
                 for (int i = 0; i < nodes.Length; i++)
                 {
@@ -794,8 +811,7 @@
                 tmp[count - 1] = node;
 
                 LocationID.VersionNumber = 1;
-                // Count is stored as a byte, so a path longer than 255 nodes wraps, e.g. 256
-                // becomes 0.
+                // Count is stored as a byte; the check above keeps this cast from wrapping.
                 LocationID.Count = (byte)count;
                 LocationID.IDNode = tmp;
 
@@ -908,6 +924,17 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sets the property with the given property ID on the object at the given location.
+        /// </summary>
+        /// <param name="locationid">Location path of the object to change.</param>
+        /// <param name="propertyid">Numeric ID of the property to set.</param>
+        /// <param name="value">New value, converted to the type of the property.</param>
+        /// <returns>true if the location and the property ID are both known.
+        /// false if either is not, in which case nothing is set.</returns>
+        /// <exception cref="OverflowException">value does not fit the property's type.</exception>
+        /// <exception cref="FormatException">value is text that cannot be read as the property's type.</exception>
+        /// <exception cref="InvalidCastException">value is of a type that cannot be converted.</exception>
         public virtual Boolean SetValue(CLocationID locationid, UInt32 propertyid, object value)
         {
             bool retVal = false;
@@ -917,27 +944,34 @@
                 switch (propertyid)
                 {
                     case 154:
-                        // Convert throws for values that do not convert or do not fit, and nothing
-                        // here catches it.
-                        ID = Convert.ToUInt32(value);
+                        // ConvertValue throws for values that do not convert or do not fit, before
+                        // the setter is reached.
+                        ID = ConvertValue<UInt32>(Convert.ToUInt32, value, "ID", ID_Min, ID_Max);
                         break;
                     case 158:
-                        PropertyID = Convert.ToUInt32(value);
+                        PropertyID = ConvertValue<UInt32>(Convert.ToUInt32, value, "PropertyID",
+                            PropertyID_Min, PropertyID_Max);
                         break;
                     case 163:
-                        IsChannelOwner = Convert.ToBoolean(value);
+                        IsChannelOwner = ConvertValue<Boolean>(Convert.ToBoolean, value, "IsChannelOwner",
+                            IsChannelOwner_Min, IsChannelOwner_Max);
                         break;
                     case 65756:
-                        KernelChannelID = Convert.ToUInt32(value);
+                        KernelChannelID = ConvertValue<UInt32>(Convert.ToUInt32, value, "KernelChannelID",
+                            KernelChannelID_Min, KernelChannelID_Max);
                         break;
                     case 65757:
                         // For example, 70000 throws OverflowException because it exceeds the
                         // UInt16 range.
-                        RoomChannelType = Convert.ToUInt16(value);
+                        RoomChannelType = ConvertValue<UInt16>(Convert.ToUInt16, value, "RoomChannelType",
+                            RoomChannelType_Min, RoomChannelType_Max);
                         break;
-                }
-                // True only means the location resolved; it does not report whether a property ID
-                // matched or whether the setter accepted the value.
+                    default:
+                        // No property has this ID, so nothing was set.
+                        return false;
+                }
+                // True means the location resolved and the property ID is known; it does not
+                // report whether the setter accepted the value.
                 retVal = true;
             }
             return retVal;
@@ -1011,6 +1045,37 @@
             return _LocationID.Equals(other);
         }
 
+        /// <summary>
+        /// Runs one conversion for SetValue and, when it fails, throws the same exception type
+        /// again with a message that names the property.
+        /// </summary>
+        private static T ConvertValue<T>(Func<object, T> convert, object value, string name, T min, T max)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(GetConvertMessage(value, name, min, max), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(GetConvertMessage(value, name, min, max), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(GetConvertMessage(value, name, min, max), ex);
+            }
+        }
+        private static string GetConvertMessage<T>(object value, string name, T min, T max)
+        {
+            // Convert accepts null, so value is never null here. For example: Cannot set
+            // RoomChannelType to '70000' (Int32): expected a UInt16 value between 0 and 65535.
+            return String.Format("Cannot set {0} to '{1}' ({2}): expected a {3} value between {4} and {5}.",
+                name, value, value.GetType().Name, typeof(T).Name, min, max);
+        }
+
         protected virtual Object GetLocalObjectFromChild(CLocationID locationid)
         {
             // Hook for derived types that hold children; this class has none, so any path longer
